Moving keyboard focus silently does nothing in two cases where a user would expect it to work. Stepping back from a text box named "textBox" that is not inside a numeric control leaves focus stuck there. Focus held by inline content, such as a Hyperlink, cannot be moved on or back at all. Both should move focus in the requested direction, whether the caller passes a key event or the element itself, and the two forms should always follow one set of rules. Stepping back out of a numeric control must still leave it as a whole, and sources that cannot hold focus stay ignored.

The helper takes a starting element and asks WPF to traverse from it. The key-event form starts from `e.OriginalSource`, and the object form takes the element directly. Both make an exception for the numeric control: on a `Previous` move from an `HsTextBox` named "textBox", the start is replaced by the enclosing `HsNumericUpDown`, so focus leaves the composite control as a whole.

The first dead end is in that replacement. The key-event form assigns the result of `VisualHelper.FindVisualParent<HsNumericUpDown>` straight over `elementWithFocus`, and the comment there admits that a null result leaves focus where it is. The object form does the same with `f` and then checks it for null. The rule identifies the inner box only by its type and its name, and "textBox" is an ordinary name that any panel could give to an `HsTextBox` of its own. Such a box can be left forwards but not backwards through this helper.

The second dead end is the cast to `UIElement`. A Hyperlink is a `ContentElement`, not a `UIElement`, yet it can hold keyboard focus and be the original source of a key event. The cast then gives null and nothing happens in any direction. The header comment states the limit for the object forms, and the key-event form has it as well. WPF offers the same traversal on `ContentElement`, with a `MoveFocus` that takes a `TraversalRequest`, so supporting it needs no new machinery.

Both gaps exist twice because the rules are written twice. I could repair each copy separately, but that would keep the arrangement that lets them drift apart. The key-event form adds nothing of its own beyond choosing `e.OriginalSource`, so it can hand that value and the direction to the object form. `OriginalSource` is declared as `object`, so overload resolution picks the object form and cannot loop back into the key-event one. All the rules then live in one method.

For the missing numeric parent, I fall back to the text box itself with `?? f`. Dropping the name check and looking for a numeric parent around every `HsTextBox` would also be possible, but that would change where traversal starts for boxes with other names inside numeric controls, which nobody is asking for. With the fallback, a found parent still wins and only the null result is treated differently. The operator also types correctly: the left side is an `HsNumericUpDown`, which converts to the `UIElement` on the right. After it, `f` can no longer become null, so the inner null check has no purpose and can go.

Take an `HsTextBox` named "textBox" sitting directly in a panel, with a `Previous` request. Today the parent search gives null, `elementWithFocus` becomes null, the final check fails and focus stays in the box. With the new rule the search still gives null, `f` remains the text box, and `f.MoveFocus(request)` runs from it, so focus goes to the previous stop if there is one. The same box inside an `HsNumericUpDown` gets that control as its start both before and after.

Now take a focused Hyperlink with a `Next` request. At present `e.OriginalSource as UIElement` is null, so no traversal is requested. In the new code the `UIElement` branch is skipped, the cast to `ContentElement` succeeds, and `content.MoveFocus` runs with a fresh request for `Next`. The numeric rule has no bearing there, since an `HsTextBox` is a `UIElement` and never reaches that branch. I return after the `UIElement` move, so one call never triggers two traversals.

Some things stay deliberately quiet. A null source, or an object that is neither kind of element, still does nothing. The bool result of `MoveFocus` is still unused, so a traversal that finds no target changes nothing. One small shift in order is that the key-event form used to build its `TraversalRequest` before looking at the source, while now a request is built only once there is something to move from. For the defined directions that makes no difference to a caller.

All public signatures stay as they are. Callers use both styles, for example `MoveNextFocus(e)` and `MovePrevFocus(shortcut.Source)`, and both keep compiling and benefit from the same rules. What changes for them is only that the two dead ends now move focus. Whether any panel relies on focus staying put in those cases still has to be checked, though it is probably unlikely given that they ask for a move. The header and summary comments need to state the wider set of sources and the fallback, because their present wording would become false.

Tests need an STA thread and a shown window with a few focusable controls in a row. They should pin down that `Previous` from an unenclosed box named "textBox" reaches the control before it, that `Previous` from the box inside a numeric control reaches the control before the whole numeric control, and that `Next` and `Previous` from a Hyperlink both move. Each case is worth running through both forms, since their agreement is part of the goal. A last case should pass null and a plain object and confirm that focus does not change.

@@ -1,9 +1,10 @@
 /*
  * Moves WPF keyboard focus from an element to the next or previous one in traversal order. When
  * moving back from an HsTextBox named "textBox", traversal starts from its enclosing
- * HsNumericUpDown, so focus leaves the numeric control as a whole. The KeyEventArgs overloads
- * start from the event's OriginalSource. The object overloads take the element directly, and do
- * nothing for a source that is not a UIElement.
+ * HsNumericUpDown, so focus leaves the numeric control as a whole; without such a parent it
+ * starts from the text box itself. The KeyEventArgs overloads start from the event's
+ * OriginalSource. The object overloads take the element directly. A source can be a UIElement or a
+ * ContentElement, such as a Hyperlink; any other source is ignored.
  */
 using TORREBEX.WPF.Controls;
 using System.Windows;
@@ -15,30 +16,14 @@
 {
     public class MoveFocusHelper
     {
+        /// <summary>
+        /// Moves focus from the element that raised the key event, which is the one with keyboard
+        /// focus.
+        /// </summary>
         public static void MoveFocus(KeyEventArgs e, FocusNavigationDirection focusNavigationDirection)
         {
-            // Creating a TraversalRequest for the selected direction.
-            TraversalRequest request = new TraversalRequest(focusNavigationDirection);
-
-            // Gets the element with keyboard focus.
-            UIElement elementWithFocus = e.OriginalSource as UIElement;
-            //因为数值框是三个控件整体构成的，所以要先找到该实例
-            if (focusNavigationDirection == FocusNavigationDirection.Previous
-                && elementWithFocus is HsTextBox
-                && (e.OriginalSource as HsTextBox).Name == "textBox")
-            {
-                // If no HsNumericUpDown encloses the text box this gives null, and focus stays
-                // where it is.
-                elementWithFocus = VisualHelper.FindVisualParent<HsNumericUpDown>(elementWithFocus);
-            }
-
-            // Change keyboard focus.
-            if (elementWithFocus != null)
-            {
-                // UIElement.MoveFocus carries out the traversal; its bool result is not used, so
-                // when no target is found nothing changes.
-                elementWithFocus.MoveFocus(request);
-            }
+            // OriginalSource is typed as object, so this calls the object form, which holds the rules.
+            MoveFocus(e.OriginalSource, focusNavigationDirection);
         }
         public static void MoveNextFocus(KeyEventArgs e)
         {
@@ -50,8 +35,9 @@
         }
 
         /// <summary>
-        /// Same rules as the KeyEventArgs form, for callers that hold the element rather than a key
-        /// event.
+        /// Moves focus from the given element, for callers that hold the element rather than a key
+        /// event. The KeyEventArgs form ends up here too, so both follow the same rules. A source
+        /// that is neither a UIElement nor a ContentElement is ignored.
         /// </summary>
         public static void MoveFocus(object source, FocusNavigationDirection direction)
         {
@@ -66,13 +52,22 @@
                     HsTextBox textBox = f as HsTextBox;
                     if (textBox != null && textBox.Name == "textBox")
                     {
-                        f = VisualHelper.FindVisualParent<HsNumericUpDown>(f);
+                        // A text box outside a numeric control can carry this name too; traversal
+                        // then starts from the text box itself.
+                        f = VisualHelper.FindVisualParent<HsNumericUpDown>(f) ?? f;
                     }
                 }
-                if (f != null)
-                {
-                    f.MoveFocus(request);
-                }
+                // UIElement.MoveFocus carries out the traversal; its bool result is not used, so
+                // when no target is found nothing changes.
+                f.MoveFocus(request);
+                return;
+            }
+
+            // Inline content such as a Hyperlink can hold keyboard focus without being a UIElement.
+            ContentElement content = source as ContentElement;
+            if (content != null)
+            {
+                content.MoveFocus(new TraversalRequest(direction));
             }
         }
 
